Opening the COM-port connection succeeds even when the POS terminal is switched off or unplugged from its end. The unanswered handshake only reaches the log, so the cash desk learns about it when a real payment times out. The wait is also fixed at 3 seconds, which is too short for a slow terminal.

Let callers choose how long initialization waits for the handshake answer, rejecting non-positive values. Let them ask for initialization to fail when the handshake fails, and let them see the terminal's handshake answer afterwards. Existing calls must behave as before, and WebSocket connections, which have no handshake, stay unaffected.

On a COM port, starting the service sends a Ping and then reads incoming messages until one parses as a PingDevice answer with Step 0. The result of that wait lands in a local boolean, and the only reader of that boolean is the log line in the finally block. Once the block ends, the knowledge of whether a terminal is really there is gone.

The cause of the silence is the pair of catch clauses after the wait. When the 3000 ms source fires, the read ends in an OperationCanceledException, which is swallowed with an empty body. A failed send is turned into a warning. In both cases execution goes on to the one-second pause and the start completes normally, exactly as it does with a healthy terminal.

An open port is a weak signal here. A serial adapter can be present and openable while the device behind it has no power, so port availability and port openness both look fine. The handshake is the one check at startup that proves something answers, and it makes sense to let the caller use what it finds out.

I want three things: a handshake timeout chosen by the caller, a switch that makes the handshake mandatory, and a property holding the answer. The first two belong on Initialize, because that is where the port and speed are chosen and because the handshake runs as part of it. They go last in the parameter list with defaults of 3000 and false, so calls that pass a port, a speed and the WebSocket flag still compile and mean the same.

I considered making failure the default, but that would break cash desks that start the program first and switch the terminal on later. It would also break existing callers that treat a completed Initialize as an opened port. Opting in is the only compatible choice. Callers who want something softer than an exception can leave the switch off and look at HandshakeResponse to show a warning.

Another route would be to tell callers to send their own ping right after initialization. That costs a second exchange and a second timeout on top of the handshake wait and the pause, and it repeats a question the service has just asked. Keeping the answer that already arrived is cheaper. I keep the whole PingResponse instead of a boolean, since null already says "no answer" and the object may carry details a caller wants.

For an unanswered mandatory handshake I choose TimeoutException. InvalidOperationException already means that the service is initialized twice, and a caller should be able to tell a configuration mistake from a silent device. The check sits after the catch clauses, because an exception thrown inside that try would be caught by the general clause and reported as a failed send. It also sits before the pause, since waiting another second for a terminal that is about to be rejected helps nobody.

A failed send is a different case from silence. The warning stays, and when the handshake is mandatory the same exception is rethrown, so the caller sees the real I/O problem instead of a timeout that did not happen. If the token given to StartAsync is already cancelled by the time the check runs, I throw the cancellation instead of blaming the terminal. The wait itself still ends only on an answer, the end of the incoming stream or its own timeout.

Take Initialize("COM8", 115200) with a terminal that never answers. Today the wait runs for 3000 ms, the log says it got no answer within 3 s, the pause takes 1000 ms and the call completes. With the new defaults the same happens, with the same log text, and HandshakeResponse is null. With handshakeTimeoutMs at 10000 and requireHandshake at true, the log reports 10 s and the call fails with TimeoutException, without the pause.

Now take a terminal that needs 4500 ms to wake up. At present the wait gives up at 3000 ms and the log claims there was no answer, although one is on its way. With a timeout of 10000 the loop is still reading at 4500 ms, stores the ping in HandshakeResponse and breaks out at once. A generous timeout therefore costs nothing when the terminal is quick; only a silent one uses all of it.

The timeout needs a lower bound. A value such as -5 would make the CancellationTokenSource constructor throw inside the handshake try, where it would be logged as a failed send, and -1 would mean waiting without end. Zero would cancel before the terminal has any chance to answer. Initialize therefore rejects zero and negative values with ArgumentOutOfRangeException before any instance is created, so a bad argument leaves no singleton behind.

WebSocket mode has no handshake, so both settings have nothing to act on there. I prefer to document that they are ignored over rejecting the combination, because callers may well pass one set of settings for either transport. HandshakeResponse stays null in that mode, and its comment has to say so, otherwise null could be misread as a dead terminal. The StartAsync comment that promises a wait of up to 3 s also has to change, as the figure is no longer fixed.

HandshakeResponse is cleared at the beginning of StartAsync, so a repeated start cannot show an answer from an earlier one. It describes the handshake only and does not follow later pings. One thing still deserves a check: the instance is assigned to the singleton before the start runs, so another caller pinging during the handshake could probably take the answer. With a mandatory handshake that would look like silence, so callers should wait for Initialize first.

A test should pin down that the default call against a silent port still completes with a null HandshakeResponse, and that the mandatory form throws TimeoutException. After that failure a second Initialize should be possible; a failed start is probably already cleaned up there, but it matters more now that failing is an expected outcome. Further cases are zero and negative timeouts, and a WebSocket start with the mandatory flag set, which should succeed. The COM cases need a port pair or a fake device, so they probably have to be optional on a build machine.

@@ -15,6 +15,8 @@
 /// </summary>
 /// <example>
 /// await PBPosConnectorService.Initialize("COM8", 115200);
+/// // Або: чекати відповіді на handshake до 10 с, а без неї — TimeoutException
+/// // await PBPosConnectorService.Initialize("COM8", 115200, handshakeTimeoutMs: 10000, requireHandshake: true);
 /// var service = PBPosConnectorService.Singleton;
 ///
 /// // Запрос Ping
@@ -59,8 +61,25 @@
     /// <param name="comPort">COM-порт POS-терминала ("COMX").</param>
     /// <param name="baud">Скорость: "9600", "19200", "38400", "57600", "115200" - должна совпасть с настройкой POS-терминала.</param>
     /// <param name="useWebSocket">Использовать WebSocket вместо COM-порта.</param>
-    public static async Task Initialize(string comPort = "COM8", int baud = 115200, bool useWebSocket = false)
-    {
+    /// <param name="handshakeTimeoutMs">Сколько миллисекунд ждать ответа на handshake (больше нуля). Для WebSocket игнорируется.</param>
+    /// <param name="requireHandshake">
+    /// Считать инициализацию неудачной, если handshake не удался.
+    /// Для WebSocket игнорируется: там handshake не выполняется.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="handshakeTimeoutMs"/> не больше нуля.</exception>
+    /// <exception cref="InvalidOperationException">Сервис уже инициализирован.</exception>
+    /// <exception cref="TimeoutException">
+    /// Терминал не ответил на handshake, а <paramref name="requireHandshake"/> равен true.
+    /// </exception>
+    public static async Task Initialize(
+        string comPort = "COM8",
+        int baud = 115200,
+        bool useWebSocket = false,
+        int handshakeTimeoutMs = 3000,
+        bool requireHandshake = false)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(handshakeTimeoutMs);
+
         PBPosConnectorService instance;
         lock (_lock)
         {
@@ -70,7 +89,8 @@
                 throw new InvalidOperationException("PBPosConnectorService is already initialized.");
             }
 
-            _instance = instance = new PBPosConnectorService(comPort, baud, useWebSocket);
+            _instance = instance = new PBPosConnectorService(
+                comPort, baud, useWebSocket, handshakeTimeoutMs, requireHandshake);
         }
 
         _logger.Info($"PBPosConnectorService.Initialize: {comPort}, {baud} baud, webSocket={useWebSocket}.");
@@ -117,13 +137,22 @@
 
     private readonly SemaphoreSlim _ioLock = new(1, 1);
     private readonly IPosTransport _transport;
+    private readonly int _handshakeTimeoutMs;
+    private readonly bool _requireHandshake;
     private CancellationTokenSource? _cts;
 
     /// <summary>
     /// Private constructor used by Initialize() to create the singleton instance.
     /// </summary>
-    private PBPosConnectorService(string comPort = "COM8", int baud = 115200, bool useWebSocket = false)
-    {
+    private PBPosConnectorService(
+        string comPort = "COM8",
+        int baud = 115200,
+        bool useWebSocket = false,
+        int handshakeTimeoutMs = 3000,
+        bool requireHandshake = false)
+    {
+        _handshakeTimeoutMs = handshakeTimeoutMs;
+        _requireHandshake = requireHandshake;
         _transport = useWebSocket ? new WebSocketTransport("http://localhost:8088/pos/") : new SerialPortTransport(comPort, baud);
     }
 
@@ -137,10 +166,16 @@
 
     /// <summary>
     /// Starts the transport. For a COM port it sends a handshake Ping
-    /// and waits up to 3 s for its answer.
-    /// </summary>
+    /// and waits for its answer as long as the handshake timeout given to
+    /// Initialize() allows (3 s by default). The answer is kept in
+    /// <see cref="HandshakeResponse"/>.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The handshake is required, but the terminal did not answer it.
+    /// </exception>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
+        HandshakeResponse = null;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         await _transport.StartAsync(_cts.Token).ConfigureAwait(false);
 
@@ -153,9 +188,9 @@
             {
                 await sp.SendHandshakeAsync(handshakeJson, _cts.Token).ConfigureAwait(false);
 
-                // Чекаємо Step-0-відповідь, щоб зафіксувати в лозі, що термінал справді відповів.
-                bool handshakeAnswered = false;
-                using var handshakeCts = new CancellationTokenSource(millisecondsDelay: 3000);
+                // Чекаємо Step-0-відповідь, щоб зафіксувати в лозі та в HandshakeResponse,
+                // що термінал справді відповів.
+                using var handshakeCts = new CancellationTokenSource(_handshakeTimeoutMs);
                 try
                 {
                     await foreach (var message in _transport.Incoming.ReadAllAsync(handshakeCts.Token).ConfigureAwait(false))
@@ -165,20 +200,33 @@
                             && string.Equals(ping.Method, "PingDevice", StringComparison.OrdinalIgnoreCase)
                             && ping.Step == 0)
                         {
-                            handshakeAnswered = true;
+                            HandshakeResponse = ping;
                             break;
                         }
                     }
                 }
                 finally
                 {
-                    _logger.Info($"PBPosConnectorService.StartAsync: the handshake {(handshakeAnswered ? "was answered" : "got no answer within 3 s")} ({_transport.Name}).");
+                    var outcome = HandshakeResponse != null
+                        ? "was answered"
+                        : $"got no answer within {_handshakeTimeoutMs / 1000.0} s";
+                    _logger.Info($"PBPosConnectorService.StartAsync: the handshake {outcome} ({_transport.Name}).");
                 }
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 _logger.Warn("Handshake send failed: " + ex.Message);
+                if (_requireHandshake)
+                    throw;
+            }
+
+            // Обов'язковий handshake без відповіді — запуск вважається невдалим.
+            if (_requireHandshake && HandshakeResponse == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException(
+                    $"The POS terminal did not answer the handshake (timeout {_handshakeTimeoutMs} ms, {_transport.Name}).");
             }
 
             // Пауза 1 с після handshake.
@@ -366,6 +414,14 @@
     }
 
     /// <summary>
+    /// The terminal's answer to the handshake Ping of the last start,
+    /// or null if the terminal did not answer it in time.
+    /// Later pings do not change it.
+    /// For WebSocket — always null, because no handshake is sent.
+    /// </summary>
+    public PingResponse? HandshakeResponse { get; private set; }
+
+    /// <summary>
     /// Whether the COM port transport is open.
     /// For WebSocket — false.
     /// </summary>
